The connection page remembers only the last server used for each action. Anyone who moves between a few servers must retype a name whenever the drop-down does not find it, because the list holds only what enumeration returns.

Offer the five most recently used servers at the top of the server list, newest first, with the discovered servers after them and none shown twice because of letter case. This should hold for the first opening and for a refresh. Keep the speed and AVLS histories separate, count the server already remembered, and leave existing saved settings valid.

The server drop-down is filled in two places, the refresh button and the first opening of the list, and both assign the result of DbSqlServer.ServerList() straight to ItemsSource. Whatever that enumeration finds is the whole list. A server that does not announce itself never appears there, however often the user has worked with it.

The profile does not help much either. Each save method writes ComboBoxServers.Text to a single Server$ key, so saving a second server overwrites the first. The matching recall method reads that one value back into the text box. Someone alternating between two servers that enumeration misses therefore types one of the names every time they switch. The cause is that the page has no history, only a last value.

I want a short history per action, held in memory as a list with the newest name first and stored as one extra profile string beside the existing ones. The present keys keep their names and meaning, so a profile that is already saved still reads as it does now. The code comments say the two actions remember separate connections, and the history should follow that: the speed recall and save use a key under SqlSpeedDatabase, and the AVLS pair uses one under SqlAvlsDatabase.

One alternative is to show only the remembered servers on the first opening and enumerate when refresh is pressed. That might open faster, but it would take away discovery that users get today without asking, and a new server would seem to be missing. Merging keeps everything enumeration offers and only puts the familiar names in front. Another alternative is numbered keys, one per remembered server, but then shifting entries down means several writes that have to agree, while a single joined string is replaced in one go.

The separator needs some care. SQL Server names can carry a comma before a port, a colon after a protocol prefix and a backslash before an instance name, so any of those would cut a legitimate name in half. A vertical bar has no such role in a server name, so I use that. Five entries seem enough for someone moving between servers and keep the stored string short.

Take a profile where the speed history holds SRV-A and then SRV-B\SQL2, and suppose enumeration returns srv-b\sql2 and SRV-C. Today the drop-down shows srv-b\sql2 and SRV-C, and SRV-A is absent from the list. With the history merged in it shows SRV-A, SRV-B\SQL2 and SRV-C. The enumerated spelling of the second server is skipped because the comparison ignores case, and the remembered spelling stays.

If the user then saves with srv-b\sql2 typed in lower case, the old spelling is removed and the new one goes to the front, so the stored string becomes srv-b\sql2|SRV-A. The Server$ key still receives exactly the text in the box, as it does now. Saving a sixth distinct server drops the one used longest ago, so the history never grows past five that way.

Existing users have a Server$ value but no history yet. If the history simply started empty, their remembered server would be missing from the top of the list until the next save. So after reading the history, the recall step also moves the server just placed in the text box to the front. With Server$ holding SRV-A and nothing under the new key, the list starts as SRV-A alone. When both are present, the last saved server is normally at the front already and this changes nothing. It does mean the recall has to come after the line that fills ComboBoxServers.Text, and I place it directly below that line in both methods.

Blank input must not become an entry. On a fresh profile the server text is empty, and an empty row at the top of the drop-down would be worse than no history, so blank names are ignored. Names are trimmed before they enter the history, so a stray space around SRV-A does not produce a second entry. The profile call gets an empty default, but I also treat a null result as empty, because splitting null would throw while the page is being built. Empty pieces are discarded when the string is split.

When merging, I compare enumerated names only with the remembered ones, not with each other. That way the enumerated part keeps its own order and contents apart from the names already shown above it. The items that ServerList() returns are probably plain strings, since they go straight into a combo box whose Text is then used as the server name. I convert each with ToString() all the same, so the merge does not rest on the exact element type. It does assume the call returns a collection and not null, and that still has to be checked in DbSqlServer.

The timing of the enumeration does not change. The first opening still triggers it once, guarded by _firstClickOnServerList, and the refresh button still runs it on every press. Both now go through the same merge, so a refresh cannot lose the remembered names. The other pages create this page through its parameterless constructor, and that stays as it is.

A test should pin down the order and the limit: saving six different servers leaves five, newest first, and saving an old one again moves it to the front without repeating it. It should cover a profile with only Server$ set, a fresh profile with nothing set, and an enumerated name that differs from a remembered one only in case. It should also save under one action and confirm that the other action's history is untouched. A name such as tcp:SRV-A,1433 is worth a round trip through the profile, because it shows that the separator leaves ports and prefixes whole.

@@ -8,6 +8,7 @@
  * enabled only while the required fields are filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +57,22 @@
       /// need the refresh button.
       /// </summary>
       bool _firstClickOnServerList = true;
+
+      /// <summary>
+      /// Upper limit on the servers remembered for each action.
+      /// </summary>
+      private const int MaxRecentServers = 5;
+
+      /// <summary>
+      /// Joins the remembered servers in one profile string. Comma, colon and backslash can all be
+      /// part of a server name, so none of them would do.
+      /// </summary>
+      private const char RecentServerSeparator = '|';
+
+      /// <summary>
+      /// Servers used before with the current action, most recent first.
+      /// </summary>
+      private readonly List<string> _recentServers = new List<string>();
 
       public SqlServerConnectPage()
       {
@@ -190,12 +207,29 @@
       {
          // Replaces the server list every time, unlike the one-time fill on the first drop-down
          // open.
-         ComboBoxServers.ItemsSource = DbSqlServer.ServerList();
+         ComboBoxServers.ItemsSource = ServerChoices();
       }
       private void ComboBoxServers_DropDownOpened(object sender, EventArgs e)
       {
-         if (_firstClickOnServerList) ComboBoxServers.ItemsSource = DbSqlServer.ServerList();
+         if (_firstClickOnServerList) ComboBoxServers.ItemsSource = ServerChoices();
          _firstClickOnServerList = false;
+      }
+      /// <summary>
+      /// Remembered servers come first, most recent at the top; enumerated servers follow, without
+      /// those already remembered in any casing.
+      /// </summary>
+      private List<string> ServerChoices()
+      {
+         List<string> choices = new List<string>(_recentServers);
+         foreach (object item in DbSqlServer.ServerList())
+         {
+            string name = item.ToString();
+            if (!_recentServers.Exists(x => x.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            {
+               choices.Add(name);
+            }
+         }
+         return choices;
       }
       /// <summary>
       /// Next is enabled only when server and database are non-blank and, for SQL account
@@ -242,6 +276,8 @@
       {
          // The password is not among the stored values, so it is never restored.
          ComboBoxServers.Text = _sis.GetProfileStr("AVLS::SqlSpeedDatabase::Server$", "");
+         // Must follow the line above, since the restored server is put first in the history.
+         RecallRecentServers("AVLS::SqlSpeedDatabase::RecentServers$");
          // Saved values come from bool.ToString as True or False, so the case-insensitive test
          // restores Windows authentication (index 0); anything else, including an empty entry,
          // selects SQL account (index 1).
@@ -258,6 +294,7 @@
          // Same steps as the speed recall but with the SqlAvlsDatabase keys, so the two actions
          // remember separate connections.
          ComboBoxServers.Text = _sis.GetProfileStr("AVLS::SqlAvlsDatabase::Server$", "");
+         RecallRecentServers("AVLS::SqlAvlsDatabase::RecentServers$");
          if (string.Equals(_sis.GetProfileStr("AVLS::SqlAvlsDatabase::SQLWindowsAuthentication$", ""), "true", StringComparison.OrdinalIgnoreCase))
          {
             ComboBoxAuthentication.SelectedIndex = 0;
@@ -274,6 +311,7 @@
          _sis.SetProfileStr("AVLS::SqlSpeedDatabase::SQLWindowsAuthentication$", (ComboBoxAuthentication.SelectedIndex == 0).ToString());
          _sis.SetProfileStr("AVLS::SqlSpeedDatabase::SQLUser$", SqlLogin.Text);
          _sis.SetProfileStr("AVLS::SqlSpeedDatabase::SQLDatabase$", ComboBoxDatabases.Text);
+         SaveRecentServers("AVLS::SqlSpeedDatabase::RecentServers$");
       }
       private void SaveAvlsDatabaseCriteria()
       {
@@ -282,6 +320,38 @@
          _sis.SetProfileStr("AVLS::SqlAvlsDatabase::SQLWindowsAuthentication$", (ComboBoxAuthentication.SelectedIndex == 0).ToString());
          _sis.SetProfileStr("AVLS::SqlAvlsDatabase::SQLUser$", SqlLogin.Text);
          _sis.SetProfileStr("AVLS::SqlAvlsDatabase::SQLDatabase$", ComboBoxDatabases.Text);
+         SaveRecentServers("AVLS::SqlAvlsDatabase::RecentServers$");
+      }
+      private void RecallRecentServers(string profileKey)
+      {
+         string stored = _sis.GetProfileStr(profileKey, "") ?? "";
+         _recentServers.Clear();
+         _recentServers.AddRange(stored.Split(new[] { RecentServerSeparator }, StringSplitOptions.RemoveEmptyEntries));
+
+         // A profile without a history can still hold the last server, which counts as the first
+         // entry.
+         PutServerFirst(ComboBoxServers.Text);
+      }
+      private void SaveRecentServers(string profileKey)
+      {
+         PutServerFirst(ComboBoxServers.Text);
+         _sis.SetProfileStr(profileKey, string.Join(RecentServerSeparator.ToString(), _recentServers));
+      }
+      /// <summary>
+      /// Moves or adds the server to the front of the history and drops the oldest entries beyond
+      /// the limit; a blank name is ignored.
+      /// </summary>
+      private void PutServerFirst(string server)
+      {
+         if (string.IsNullOrWhiteSpace(server)) return;
+
+         string name = server.Trim();
+         _recentServers.RemoveAll(x => x.Equals(name, StringComparison.OrdinalIgnoreCase));
+         _recentServers.Insert(0, name);
+         if (_recentServers.Count > MaxRecentServers)
+         {
+            _recentServers.RemoveRange(MaxRecentServers, _recentServers.Count - MaxRecentServers);
+         }
       }
    }
 }
